Closing a support case mixes two things in one method: deciding what a request means for the case's stored status, and writing the request. The four possible outcomes are scattered over separate returns, and the length check on the stored text is harder to read than it needs to be. Make this path easier to follow, with the same outcomes and stored values for every caller.

RequestSupportCloseAsync reads the stored status and then runs it through a switch statement with three early returns: null gives NotFound, "Closed" gives AlreadyClosed and "Failed" gives Failed. Everything else drops out of the switch, goes through the UPDATE and meets a fourth return with Requested at the very end. The rule is a plain mapping from status to outcome, but nobody can read it in one place, because its default case sits on the far side of a database write. A comment has to explain that gap.

I want the mapping to stand as one expression with all four arms, including the default. A small private static method, CloseOutcomeFor, does that, and the public method then reads as lookup, decision, write. It returns early when the outcome is anything but Requested, and otherwise performs the UPDATE and returns the same outcome. I could fold the decision into the SQL and infer the outcome from the affected row count, but that would change what an unexpected status returns, and zero rows alone would not tell a missing case from a closed or failed one. Keeping the read and the write as they are is the safer simplification.

NullIfTooLong belongs to the same path, since it prepares the comment for the UPDATE. Its property pattern captures the length only to compare it on the other side of an &&. A null-conditional length compared with max says the same: for a null value the lifted comparison is false, so the null value itself comes back. The signature stays, which matters because other parts of this partial class probably can call it too.

Take a case stored as "Closed": today the second switch label returns AlreadyClosed before any write, and afterwards the mapping yields AlreadyClosed and the guard returns it, again before any write. Take a status that nobody planned for, say "Archived": today it falls past the switch, the UPDATE matches no row and the caller gets Requested. The default arm yields Requested, the UPDATE still matches nothing and the answer is the same. That oddity is deliberate enough to have its own comment, so I keep the behaviour and reword the comment to point at the mapping. A comment of 1001 characters against the limit of 1000 becomes null both ways, and one of exactly 1000 is kept both ways.

The web endpoints await this method and use its outcome, so neither the signature nor any result may move. Tests should pin one case per outcome: no row, "Closed", "Failed" and "Open", the last with a check that the request time is stored. A second request on the same case should leave CloseRequestedAt at its first value, because the UPDATE uses COALESCE there. An unknown status returning Requested, and comments of 1000 and 1001 characters, cover the remaining edges. The string comparison is ordinal in both forms, so casing needs no new thought.

@@ -85,19 +85,14 @@
         string? status = await connection.QuerySingleOrDefaultAsync<string>(
             "SELECT Status FROM insight.SupportCases WHERE CaseId = @caseId;",
             new { caseId }).ConfigureAwait(false);
-        // A null status means no row for the case.
-        switch (status)
+        SupportCloseOutcome outcome = CloseOutcomeFor(status);
+        if (outcome != SupportCloseOutcome.Requested)
         {
-            case null:
-                return SupportCloseOutcome.NotFound;
-            case "Closed":
-                return SupportCloseOutcome.AlreadyClosed;
-            case "Failed":
-                return SupportCloseOutcome.Failed;
+            return outcome;
         }
 
-        // The UPDATE only matches Pending, Open and CloseRequested, so a status other than the
-        // ones handled above still returns Requested even though no row changes.
+        // The UPDATE only matches Pending, Open and CloseRequested, so any other status that
+        // CloseOutcomeFor lets through still returns Requested even though no row changes.
         await connection.ExecuteAsync(
             "UPDATE insight.SupportCases\n" +
             "SET CloseRequestedAt = COALESCE(CloseRequestedAt, @now), CloseRequestedBy = COALESCE(CloseRequestedBy, @requestedBy),\n" +
@@ -111,9 +106,20 @@
                 comment = NullIfTooLong(comment, 1000),
                 now = Utc(now),
             }).ConfigureAwait(false);
-        return SupportCloseOutcome.Requested;
+        return outcome;
     }
 
+    /// <summary>
+    /// What a close request comes to for a case stored with <paramref name="status"/>; null means no row for the case.
+    /// </summary>
+    private static SupportCloseOutcome CloseOutcomeFor(string? status) => status switch
+    {
+        null => SupportCloseOutcome.NotFound,
+        "Closed" => SupportCloseOutcome.AlreadyClosed,
+        "Failed" => SupportCloseOutcome.Failed,
+        _ => SupportCloseOutcome.Requested,
+    };
+
     /// <summary>The value, or null when it is longer than <paramref name="max"/> characters.</summary>
-    private static string? NullIfTooLong(string? value, int max) => value is { Length: var length } && length > max ? null : value;
+    private static string? NullIfTooLong(string? value, int max) => value?.Length > max ? null : value;
 }
